The door validation code repeats the same guarded read over and over. Every custom value that may fail to convert has its own try/catch block whose only job is to pick an error message. The two numeric limits are checked by two near-identical blocks, with the 1 to 1024 range written out in both. The actual rules are hard to see, and a range correction could easily reach only one limit. Please remove the repetition so that each rule reads briefly and the range is stated once. Which doors pass, which message each failure raises and the order of the checks must stay exactly as they are.

The door checks read several custom values, and most of those reads can throw, either at the lookup or at the conversion. The present code answers this by giving each read its own try block with a catch that returns ReportInvalidDoor and a message key. That is sound behaviour, but the shape is written out in full six times: for allowedCode, for the boolean, for accessCode, for number, and for each of the two limits.

The cost is mostly in reading. Reading accessCode takes nine lines, of which only two things matter: which value is read and which message is raised when the read fails. The rule that follows, that a blank code is rejected with message 10143, is shorter than the scaffolding above it. Anyone comparing the rules has to skip the same braces again and again to find the numbers that differ.

The two limit blocks are the worse case, because there the rule itself is duplicated. Both skip a null value, both convert to an int, and both reject anything at or below 0 or above 1024. The only differences are the key of the value and the two message keys. The comment on the second block even says that it uses the same null skip and range as the previous limit, which is a good sign that it should be one piece of code.

So I want two private helpers. TryReadCustomValue runs a read and reports through its return value whether it succeeded, handing the result back through an out parameter. ValidateDoorLimit holds the whole limit rule and takes the value together with its two message keys. With those in place, each simple check becomes a condition and a return, and each limit becomes one call.

The main design question is what TryReadCustomValue should accept. One option is the door and the numeric key of the field, with the lookup done inside the helper. I prefer a Func<T>, because the whole expression, lookup and conversion together, then stays at the check where it belongs, and it runs inside the try just as it does now. It also lets the same helper serve the limits, where the value is already in hand and only the conversion needs guarding.

That last difference matters. For the four simple reads, the lookup in customValues sits inside the try, so an exception from the lookup becomes an error message. For the limits, the lookup sits before the try, so an exception there leaves the method. I keep that distinction by evaluating the lookup as an argument to ValidateDoorLimit, outside any guard, while only Convert.ToInt32 runs through TryReadCustomValue. Quietly widening the guard would change what a caller gets, and this work is not meant to do that.

Another route would be a table of rules walked by a loop. I reject it because the checks are not uniform: a blank allowedCode is accepted while a blank accessCode is not, the number has a follow-up check on its content, and the boolean is converted only to prove that it can be. A table would need enough special cases to be harder to follow than a plain sequence of conditions.

I also leave the message keys at the call sites rather than moving them into the conversion helper. TryReadCustomValue therefore knows nothing about doors or reporting and only answers whether the read worked. Each line that can reject a door still names its own message, so searching for a key such as 9849 still leads straight to the check that raises it. ValidateDoorLimit does take keys, but only because it owns two distinct failures.

The catch stays as broad as it is today. The present blocks catch Exception, and narrowing that to format and overflow errors would let other failures escape that now become an error message. When the read fails, the helper sets the out value to default(T) and returns false. No check uses that default, because each caller returns at once on false. For the boolean check the result is discarded, which mirrors the current call whose result is ignored.

Take a first limit stored as the text "1025". Under the present lines it is not null, converts to 1025, fails the comparison with 1024, and returns ReportInvalidDoor with 11759. Under the new lines, ValidateDoorLimit receives "1025" with 11451 and 11759, converts it to the same number, fails the same comparison and reports 11759. The value "1024" passes in both, and "0" is rejected with 11759 in both.

Now take the text "abc" for the second limit. Today Convert.ToInt32 throws a FormatException, the catch runs, and message 12078 is raised. With the helper, the exception is caught inside TryReadCustomValue, which returns false, and ValidateDoorLimit raises 12078. An empty string takes the same path, since it is not null and does not convert. A null second limit skips the conversion entirely, and the method goes on to return true.

Order needs care as well. The first limit must be read and judged before the second is looked up, because a failure in the first means the second is never touched. Two separate if statements keep this, since the argument of the second call is evaluated only after the first has succeeded. The same holds for the earlier reads: each condition returns before the next one begins, so a door with several faults still raises only the message of the earliest.

The out variables declared in the conditions stay in scope for the statements after them, so the following checks on allowedCode, accessCode and number need no rewriting. Both helpers are private, so the parts of SaltoEntityManager that other code relies on, such as Create and TrimNameString, are unaffected. The comments that describe the wrapped reads and the limit range do need to move with the code, so that the null skip and the range are explained where they are applied.

A test should pin down the messages rather than the helpers. For each limit, null, "1" and "1024" should pass, "0" and "1025" should raise the range message, and "abc" should raise the conversion message, each with that limit's own key. A value that cannot become a boolean should raise 9496, and a null access code, which converts to an empty string, should raise 10143 rather than 9849. A door with both limits wrong should raise only the first limit's message.

@@ -50,56 +50,29 @@
             if (SelfInstanceHolder027.Invoke(item) == TimeSpan.Zero)
                 return ReportInvalidDoor(item, 8588);
 
-            string allowedCode;
-            try
-            {
-                // Reading or converting the custom value can throw, so each read is wrapped and
-                // any exception becomes its own error message.
-                allowedCode = Convert.ToString(customValues[EmbeddedDataLoader.ReadLengthPrefixedString(8802)]);
-            }
-            catch (Exception)
-            {
+            // Reading or converting the custom value can throw, so it runs through
+            // TryReadCustomValue and any exception becomes an error message of its own.
+            if (!TryReadCustomValue(() => Convert.ToString(customValues[EmbeddedDataLoader.ReadLengthPrefixedString(8802)]), out string allowedCode))
                 return ReportInvalidDoor(item, 8843);
-            }
             // A blank code is allowed; a non-blank one must be a key of AllowedCodes.
             if (!string.IsNullOrWhiteSpace(allowedCode) && !AllowedCodes.Keys.Contains(allowedCode))
                 return ReportInvalidDoor(item, 9131);
 
-            try
-            {
-                // The result is discarded; the call only proves the stored value converts to a
-                // boolean.
-                Convert.ToBoolean(customValues[EmbeddedDataLoader.ReadLengthPrefixedString(9435)]);
-            }
-            catch (Exception)
-            {
+            // The result is discarded; the call only proves the stored value converts to a
+            // boolean.
+            if (!TryReadCustomValue(() => Convert.ToBoolean(customValues[EmbeddedDataLoader.ReadLengthPrefixedString(9435)]), out _))
                 return ReportInvalidDoor(item, 9496);
-            }
-
-            string accessCode;
-            try
-            {
-                accessCode = Convert.ToString(customValues[EmbeddedDataLoader.ReadLengthPrefixedString(9782)]);
-            }
-            catch (Exception)
-            {
+
+            if (!TryReadCustomValue(() => Convert.ToString(customValues[EmbeddedDataLoader.ReadLengthPrefixedString(9782)]), out string accessCode))
                 return ReportInvalidDoor(item, 9849);
-            }
             // Unlike the earlier code, this one is required and must also be a key of AccessCodes.
             if (string.IsNullOrWhiteSpace(accessCode))
                 return ReportInvalidDoor(item, 10143);
             if (!AccessCodes.Keys.Contains(accessCode))
                 return ReportInvalidDoor(item, 10377);
 
-            string number;
-            try
-            {
-                number = Convert.ToString(customValues[EmbeddedDataLoader.ReadLengthPrefixedString(10699)]);
-            }
-            catch (Exception)
-            {
+            if (!TryReadCustomValue(() => Convert.ToString(customValues[EmbeddedDataLoader.ReadLengthPrefixedString(10699)]), out string number))
                 return ReportInvalidDoor(item, 10744);
-            }
             // A blank value is accepted; otherwise it must be at most 8 characters, all digits, so
             // "12345678" passes while "123456789" and "12a" fail.
             if (!string.IsNullOrWhiteSpace(number))
@@ -110,41 +83,29 @@
                     return ReportInvalidDoor(item, 11194);
             }
 
-            object value = customValues[EmbeddedDataLoader.ReadLengthPrefixedString(11388)];
-            // A null value skips the check; otherwise it must convert to an int in 1 to 1024, so
-            // "0" and "1025" fail and "1024" passes.
-            if (value != null)
-            {
-                int firstLimit;
-                try
-                {
-                    firstLimit = Convert.ToInt32(value);
-                }
-                catch (Exception)
-                {
-                    return ReportInvalidDoor(item, 11451);
-                }
-                if (firstLimit <= 0 || firstLimit > 1024)
-                    return ReportInvalidDoor(item, 11759);
-            }
-
-            value = customValues[EmbeddedDataLoader.ReadLengthPrefixedString(12007)];
-            // Same null skip and 1 to 1024 range as the previous limit, with its own messages.
-            if (value != null)
-            {
-                int secondLimit;
-                try
-                {
-                    secondLimit = Convert.ToInt32(value);
-                }
-                catch (Exception)
-                {
-                    return ReportInvalidDoor(item, 12078);
-                }
-                if (secondLimit <= 0 || secondLimit > 1024)
-                    return ReportInvalidDoor(item, 12392);
-            }
-
+            // Both limits follow the same rule, each with its own messages. The second value is
+            // read only once the first has passed.
+            if (!ValidateDoorLimit(item, customValues[EmbeddedDataLoader.ReadLengthPrefixedString(11388)], 11451, 11759))
+                return false;
+            if (!ValidateDoorLimit(item, customValues[EmbeddedDataLoader.ReadLengthPrefixedString(12007)], 12078, 12392))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one optional numeric limit of a door. A null value skips the check; otherwise it
+        /// must convert to an int in 1 to 1024, so "0" and "1025" fail and "1024" passes. A failed
+        /// conversion and an out-of-range number are reported with separate messages.
+        /// </summary>
+        private bool ValidateDoorLimit(Door item, object value, int conversionMessageKey, int rangeMessageKey)
+        {
+            if (value == null)
+                return true;
+            if (!TryReadCustomValue(() => Convert.ToInt32(value), out int limit))
+                return ReportInvalidDoor(item, conversionMessageKey);
+            if (limit <= 0 || limit > 1024)
+                return ReportInvalidDoor(item, rangeMessageKey);
             return true;
         }
 
@@ -158,6 +119,25 @@
                 string.Format(EmbeddedDataLoader.ReadLengthPrefixedString(messageKey), (object)EntityNameReader.Invoke(item)),
                 new List<DeviceInfo>(), EventCategory.Error));
             return false;
+        }
+
+        /// <summary>
+        /// Runs read and returns true with its result in value. Any exception it throws is
+        /// swallowed and gives false with the default value, so the caller can choose the message
+        /// to report.
+        /// </summary>
+        private static bool TryReadCustomValue<T>(Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
         }
 
         /// <summary>
